In the audio uninstaller, `UninstallDriversAsync` treats a null driver list by throwing an exception to itself: the method raises it, catches it a few lines later, and the fatal result is then returned from the bottom, after the error handling. The assembly of the execution description also sits in the middle of that flow. Please make the method read straight through, with each outcome returned where it is decided. Results, cancellation behaviour and what the executor receives must stay the same. The logged null-list error may lose its stack trace.

The method opens a try block and its first statement inside is a null check that throws an `ArgumentNullException`. That looks like an ordinary argument guard, and a reader would expect the caller to see the exception. It never gets out: the general handler in the same method catches it, logs it, and control drops past the handlers to a return that yields a fatal driver failure with no reboot. The only hint is a comment at the very bottom explaining that "any other exception" includes the one for a null list.

So the cause is an exception used as a jump. The null case is known the moment the check runs, yet its answer lives at the far end of the method, reached by way of a handler meant for surprises. The handler has a related oddity: it logs and then says nothing about what happens next, so one has to notice that the method continues below it. Neither is a wrong result today, but both invite a wrong repair, such as someone assuming the guard throws to callers and adding a catch for it elsewhere.

I want the null case answered on the spot, before the try begins: log an `ArgumentNullException` naming the parameter, then return the fatal result. The general handler should likewise return that result directly after logging. Once both do so, nothing needs to follow the handlers, and the shared return at the bottom can go. The compiler then helps, because every path has to return or throw explicitly.

The obvious alternative is to let the guard really throw, by moving it above the try unchanged. That is the usual convention, but here it would change the contract: a null list currently comes back as a result, and a faulted task would be a surprise to any caller that only inspects results. Another option is to keep the throw and merely add a comment beside it, which describes the detour without removing it. I prefer to keep the returned result and drop the detour.

Because two places now produce the same failure, I would give that result one small private helper rather than spell out `OperationResult.FatalFailure` and `RebootType.NoReboot` twice. It can return `IOperationResult`, which is what the async method already yields, so no conversion changes. The two cases then cannot drift apart, and the comment about null lists and unexpected errors has a natural home next to the value it explains.

The other thing that interrupts the flow is the initializer for `InstallerExecutionInfo`, with its comment about verification, sitting between the status update and the executor call. It decides nothing about the outcome. Moving it into a private method leaves the try block as steps and results only. The four properties keep their values: the uninstallation type, the same list, the injected definer and verification off. The method has to be an instance one since it reads `_audioUninstallOperationDefiner`, and it is still called from inside the try, so an exception while building the description is handled as before.

Take a null list. Under the present lines the check throws, the general handler logs the `ArgumentNullException`, and the return after it gives `FatalFailure` with `NoReboot`. Under the new lines the check logs an exception of the same type with the same parameter name and returns `FatalFailure` with `NoReboot` immediately. Now take a list with one driver where the executor throws an `InvalidOperationException`. Today that is logged and the method falls through to the same fatal result; afterwards it is logged and the same result is returned from within the handler.

One difference does exist. An exception that is created but never thrown has no stack trace, so the log entry for a null list will probably be shorter than it is now. The type and parameter name still identify the problem, and the trace only pointed back into this method. It still has to be checked that `Logger.Exception` copes with a null `StackTrace`; formatting an exception as text handles that fine, but code that calls a member on the trace would not.

The empty-list check stays inside the try. I could lift it out alongside the null check, but `Count` is called on an interface, and an odd collection that throws from it is today turned into a fatal result. Leaving the check where it is keeps even that case intact, at no cost to readability. Cancellation is also left alone: it is logged and rethrown, and the summary at the top of the file should say so together with the new wording about failures.

A test should pin the null list first: the task completes without faulting, the result is a fatal failure without reboot, and neither the status informer nor the executor is touched. A second should have the executor throw an ordinary exception and expect the same result, and a third should have it throw `OperationCanceledException` and expect that to reach the caller. Capturing the description passed to the executor would guard the extracted construction, in particular that `VerifyOperationsAfterExecution` is false and `DriverOperationData` is the very list supplied.

@@ -3,7 +3,8 @@
  * status, then builds an execution description that pairs the drivers with the audio uninstall
  * operation definer and turns off verification after execution. It runs that description with the
  * caller's cancellation token, asks the system to rescan for hardware changes, and returns the
- * executor's result.
+ * executor's result. A null list or an unexpected error is logged and returned as a fatal failure,
+ * while cancellation is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,17 @@
 
         public async Task<IOperationResult> UninstallDriversAsync(ICollection<DriverDataBundle> driversToUninstall, CancellationToken cancellationToken)
         {
+            // A null list is logged and answered with a result; the caller never sees an exception
+            // for it.
+            if (driversToUninstall == null)
+            {
+                Logger.Exception(new ArgumentNullException(nameof(driversToUninstall)));
+
+                return CreateFatalFailureResult();
+            }
+
             try
             {
-                if (driversToUninstall == null)
-                    throw new ArgumentNullException(nameof(driversToUninstall));
                 // An empty list is a success with no status update, no executor call and no
                 // hardware rescan.
                 if (driversToUninstall.Count == 0)
@@ -51,15 +59,7 @@
 
                 _installationStatusInformer.NotifyObservers(InstallationStatus.UninstallingAudioDriver);
 
-                // VerifyOperationsAfterExecution is false, so no verification step is requested
-                // after the operations run.
-                var executionInfo = new InstallerExecutionInfo
-                {
-                    DriverOperationType = DriverOperationType.Uninstallation,
-                    DriverOperationData = driversToUninstall,
-                    OperationsDefinition = _audioUninstallOperationDefiner,
-                    VerifyOperationsAfterExecution = false
-                };
+                var executionInfo = CreateExecutionInfo(driversToUninstall);
 
                 var operationResult = await _operationExecutor.ExecuteOperationsAsync(executionInfo, cancellationToken).ConfigureAwait(false);
 
@@ -79,10 +79,28 @@
             catch (Exception e)
             {
                 Logger.Exception(e);
+
+                return CreateFatalFailureResult();
             }
+        }
 
-            // Any other exception, including the one for a null list, is logged and reported as a
-            // fatal driver failure with no reboot.
+        private InstallerExecutionInfo CreateExecutionInfo(ICollection<DriverDataBundle> driversToUninstall)
+        {
+            // VerifyOperationsAfterExecution is false, so no verification step is requested after
+            // the operations run.
+            return new InstallerExecutionInfo
+            {
+                DriverOperationType = DriverOperationType.Uninstallation,
+                DriverOperationData = driversToUninstall,
+                OperationsDefinition = _audioUninstallOperationDefiner,
+                VerifyOperationsAfterExecution = false
+            };
+        }
+
+        // A null list and any unexpected exception are both reported as a fatal driver failure with
+        // no reboot.
+        private static IOperationResult CreateFatalFailureResult()
+        {
             return ResultHelpers.GetDriverResult(OperationResult.FatalFailure, RebootType.NoReboot);
         }
     }
